Sending the auto refresh-rate block, the NcpSpace sections or the module flash layout gives the calling code no answer. If a section is rejected halfway through, the caller carries on as if it had been written. These three operations should report a package result: the first failure when any send fails, "not supported" when there is no refresh-rate data or flash layout to send, and an execution error when building or sending the flash layout throws. Existing calls must keep working unchanged, and the same packages must still go out in the same order, even after a failure.

SendAutoRefreshData, SetNcpSpace and SetFlashPackage are all declared void, yet each one ends in calls to SendPackage. SendPackage gives back a PackageResult, and all three methods drop it on the floor. Whatever the protocol layer says about a write to the scan board stops at these methods, and the code that asked for the write has no way to find out.

The loss is worst in SetNcpSpace. It sends cabnietData, commonDatas, utfDatas, brightnessInfo and data22bitNewInfo to five addresses. After those come the overdrive value at 0x060003FD, the low-gray correction byte at 0x060003DD and, when a driver chip version exists, three version bytes at 0x06000387. That makes seven or eight writes, any of which can fail independently, and a board can end up with some sections new and others old while the method returns normally.

The other two have a second blind spot. SendAutoRefreshData logs an error and returns when the refresh-rate data is null or empty. SetFlashPackage returns when FlashMessages is null, and it catches every exception and logs only the message. In each case the caller sees exactly what it sees after a good send. A log line helps a person afterwards, but it does not let the program decide to retry or warn.

I want the three methods to return PackageResult. For SendAutoRefreshData and the normal path of SetFlashPackage that is simply the value from their single SendPackage call. When there is nothing to send I return NoSupport. I prefer that to Success because nothing has reached the board, and a caller that does not mind a missing flash layout can accept NoSupport explicitly. In the flash catch block I return ExcuteError after the existing log call, so a thrown exception becomes an ordinary failure value.

SetNcpSpace needs a rule for combining several results. Returning the last one would be misleading: a rejected commonDatas followed by an accepted low-gray correction byte would look like a success. I keep the first result that is not Success, since that is the one closest to the cause and later failures are often just consequences. A small private helper, KeepFirstFailure, holds the rule, so every send in the method follows it the same way.

The obvious alternative is to return as soon as one send fails. I reject it because it changes what goes to the board. Today a failure on one section does not stop the following ones, and cutting the sequence short would leave more of the card unwritten than now. Passing each SendPackage call as an argument to the helper means it is evaluated before the helper runs, so every section still goes out, in the present order. A conditional expression around the call would have skipped it, which is the trap I want to avoid here.

Throwing an exception on failure is another option, but it would break callers that tolerate a failed write today, and SetFlashPackage already shows a preference for containing errors. An out parameter would force every call to change. A return value is the gentlest form: a call used as a statement remains valid C# when the method starts returning something.

That matters because other parts of the class call SetNcpSpace both with no arguments and with isPublicD, listEquip and isBroad, and they call the other two with the same three arguments. All of these are plain statements, so they compile and behave as before. The parameter lists and their defaults stay as they are. Those callers do not start checking the result by themselves; each can take it up when it has something sensible to do with it.

Take a concrete case. Suppose the send of commonDatas to 0x060003FF comes back as ExcuteError and every other send returns Success. Under the present lines all the sections are attempted and the caller receives nothing. Under the new lines the same sections are attempted, packageRet starts as Success from cabnietData, becomes ExcuteError at the second send, and stays ExcuteError through the remaining ones, which is what the method returns. If all of them succeed, the answer is Success.

For the refresh-rate block, take an empty byte array from GetAutoAdjustRefreshRateData. Today the error is logged and control simply comes back. Afterwards the same message is logged, still no package is sent, and the caller gets NoSupport. For flash, a null FlashMessages also gives NoSupport, without a log entry, as now. If an exception arises while the buffer is filled, it is logged as before and the caller gets ExcuteError.

Some limits are deliberate. SetNcpSpace has no catch around its sends, so an exception there still propagates rather than turning into a result; changing that would hide errors which callers can currently see. The missing driver chip version is not a failure either: the three bytes are skipped and the combined result is left alone. In a mode that collects packages into a file, SendPackage probably reports on the collecting rather than on the board, and that still has to be checked before anyone reads Success as proof of a completed write.

A test should pin down the combination first, ideally with a fake accessor that fails one chosen address. It should assert that the first failure is what comes back, that a later different failure does not replace it, and that the sends after the failing one still happen in order. Next come the empty refresh-rate data and the null flash list, each expecting NoSupport and no package, and a flash record that makes the buffer code throw, expecting ExcuteError. Since the methods are private, the test probably has to reach them by reflection or through a public method that uses the results.

@@ -234,16 +234,29 @@
             return packageRet;
         }
         //自动场频
-        void SendAutoRefreshData(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        /// <summary>
+        /// Sends the auto refresh-rate block and returns the result of the send. It returns
+        /// NoSupport when there is no refresh-rate data to send.
+        /// </summary>
+        PackageResult SendAutoRefreshData(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
             // If the refresh-rate data is null or empty, an error is logged and nothing is sent.
             byte[] data = Nova.SampleFrameWork.Common.NormalSingleton<ScanBoardOperate>.Instance.GetAutoAdjustRefreshRateData(card);
             if (data == null || data.Length == 0)
             {
                 LogHelper.WriteLog(new MsgInfo { Caption = nameof(SendAutoRefreshData), Content = "获取的场频1.0参数为空", ErrLevel = ErrLevel.Error });
-                return;
-            }
-            SendPackage(GetPackage(data, 0x03000800u), isPublicD, listEquip, isBroad);
+                return PackageResult.NoSupport;
+            }
+            return SendPackage(GetPackage(data, 0x03000800u), isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Combines the results of consecutive sends: the first result that is not Success is
+        /// kept, and later results no longer replace it.
+        /// </summary>
+        private static PackageResult KeepFirstFailure(PackageResult current, PackageResult next)
+        {
+            return current == PackageResult.Success ? next : current;
         }
 
         /// <summary>
@@ -414,9 +427,11 @@
         /// <summary>
         /// Updates the card's NcpSpace and the shared NewGammaParam, serializes NcpSpace, and sends
         /// its sections, the brightness overdrive, the low-gray correction flag and the driver chip
-        /// version.
+        /// version. Every package is sent even when an earlier one fails. The return value is
+        /// Success when all sends succeed, and otherwise the result of the first send that failed.
+        /// Exceptions are not caught here.
         /// </summary>
-        private void SetNcpSpace(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        private PackageResult SetNcpSpace(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
             // This update comes first because ConvertSpacetoData below reads card.NcpSpace after
             // it has been refreshed.
@@ -470,11 +485,17 @@
             byte[] utfDatas = ScanBoardAccessor.Opration.CovertOperate.UTFData(ncpSpaceAllData);
             byte[] brightnessInfo = ScanBoardAccessor.Opration.CovertOperate.GetBrightnessInfo(ncpSpaceAllData);
             byte[] data22bitNewInfo = ScanBoardAccessor.Opration.CovertOperate.Get22bitNewInfo(ncpSpaceAllData);
-            SendPackage(GetPackage(cabnietData, 0x06000200u), isPublicD, listEquip, isBroad);
-            SendPackage(GetPackage(commonDatas, 0x060003FFu), isPublicD, listEquip, isBroad);
-            SendPackage(GetPackage(utfDatas, 0x060003CAu), isPublicD, listEquip, isBroad);
-            SendPackage(GetPackage(brightnessInfo, 0x060003CCu), isPublicD, listEquip, isBroad);
-            SendPackage(GetPackage(data22bitNewInfo, 0x060003D1u), isPublicD, listEquip, isBroad);
+            // SendPackage is evaluated as an argument, so each section is sent whatever the
+            // earlier results were.
+            PackageResult packageRet = SendPackage(GetPackage(cabnietData, 0x06000200u), isPublicD, listEquip, isBroad);
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(commonDatas, 0x060003FFu), isPublicD, listEquip, isBroad));
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(utfDatas, 0x060003CAu), isPublicD, listEquip, isBroad));
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(brightnessInfo, 0x060003CCu), isPublicD, listEquip, isBroad));
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(data22bitNewInfo, 0x060003D1u), isPublicD, listEquip, isBroad));
 
             // Two zero bytes are sent when there is no overdrive entry for the selected mode or
             // overdrive is off. Otherwise BrightnessCur is sent as a little-endian 16-bit value.
@@ -490,32 +511,39 @@
                     data[1] = (byte)((overDriveInfo.BrightnessCur >> 8) & 0xFF); // 高字节
                 }
             }
-            SendPackage(GetPackage(data, 0x060003FDu), isPublicD, listEquip, isBroad);
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(data, 0x060003FDu), isPublicD, listEquip, isBroad));
             var chipProp = Nova.SampleFrameWork.Common.NormalSingleton<Nova.DMLayer.Object.ChipManager.ChipManager>.Instance.GetChipBaseProp(
                 (ModuleChipType)card.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType);
             // The chip properties come from the first module's driver chip type. The byte is 0x85
             // when low-gray correction is supported and 0x80 otherwise.
             byte[] dataten = new byte[1] { (byte)(chipProp.IsLowGrayCorrection ? 0x85 : 0x80) };
-            SendPackage(GetPackage(dataten, 0x060003DDu), isPublicD, listEquip, isBroad);
+            packageRet = KeepFirstFailure(packageRet,
+                SendPackage(GetPackage(dataten, 0x060003DDu), isPublicD, listEquip, isBroad));
             if (card.ConstData.DriverChipVersion != null)
             {
                 // The version bytes are 0x50 + MainVer, then SubVer, then Revision. They are sent
                 // only when a driver chip version exists.
                 byte[] data60 = new byte[3]
                 { (byte)(0x50 + card.ConstData.DriverChipVersion.MainVer), (byte)(card.ConstData.DriverChipVersion.SubVer),  (byte)(card.ConstData.DriverChipVersion.Revision)};
-                SendPackage(GetPackage(data60, 0x06000387u), isPublicD, listEquip, isBroad);
-            }
+                packageRet = KeepFirstFailure(packageRet,
+                    SendPackage(GetPackage(data60, 0x06000387u), isPublicD, listEquip, isBroad));
+            }
+            // A missing driver chip version is not a failure and leaves the result as it is.
+            return packageRet;
         }
 
         /// <summary>
         /// Builds a 16-byte header plus one 16-byte record per flash message and sends it in one
-        /// package. If FlashMessages is null, nothing is sent.
+        /// package. If FlashMessages is null, nothing is sent and NoSupport is returned. An
+        /// exception while building or sending the package gives ExcuteError. Otherwise the
+        /// result of the send is returned.
         /// </summary>
-        private void SetFlashPackage(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
+        private PackageResult SetFlashPackage(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
             if (card.ConstData.ModuleFlashInfo.FlashMessages == null)
             {
-                return;
+                return PackageResult.NoSupport;
             }
             try
             {
@@ -560,13 +588,14 @@
                     }
                 }
 
-                SendPackage(GetPackage(buffer, 0x03005000u), isPublicD, listEquip, isBroad);
+                return SendPackage(GetPackage(buffer, 0x03005000u), isPublicD, listEquip, isBroad);
             }
             catch (Exception ex)
             {
-                // Any exception is logged. Because the send is the last step inside the try, a
-                // failure before it means no package is sent.
+                // Any exception is logged and reported as ExcuteError. Because the send is the
+                // last step inside the try, a failure before it means no package is sent.
                 LogHelper.WriteLog(new MsgInfo { Caption = nameof(SetFlashPackage), Content = ex.Message, ErrLevel = ErrLevel.Error });
+                return PackageResult.ExcuteError;
             }
         }
     }
